Registering endpoints can leave the management server half configured, or hold addresses that cannot work. A group can be set to use encryption with no certificate, or with one that has since left the store, and its endpoints are still posted as https. A port that one group serves over http and another over https is posted both ways. An endpoint whose port cannot form an address throws only after the earlier endpoints were registered. Registration should check all chosen groups first. It should name every problem it finds and post nothing while any remain.

Today RegisterEndpoints resolves the management server once and reads the host name. It then walks the chosen groups and, for each endpoint, builds the address and posts it at once. The scheme comes from the group's UseEncryption flag and nothing else. Nothing asks whether the group actually has a certificate. SetUseEncryption sets the flag with no check at all. SetCertificate accepts a null thumbprint and clears the certificate without a store lookup. The startup code passes null whenever no thumbprint argument is given, and sets the encryption flag from a separate argument. So the combination "encrypted, no certificate" is easy to reach. The loader may also set thumbprints on groups directly, so a thumbprint can point at a certificate that has been removed from the store since.

The second weakness is the order of work. Each address is built inside the same loop that posts. Suppose an endpoint's port makes UriBuilder throw ArgumentOutOfRangeException. The endpoints before it have already been posted. The exception then escapes RegisterEndpoints, because only AggregateException is caught there. The header comment says registration stops at the first refused or unreachable endpoint. That is a server-side failure the loop cannot foresee. A configuration problem, though, can be known before the first post, and today it is not looked for.

The third weakness is the scheme per port. The scheme belongs to the group, while the port belongs to the endpoint. Two groups can list endpoints on the same port, one group with encryption and one without. The loop happily registers http://host:8080/... and https://host:8080/... side by side. A single port cannot serve both, so one of those registrations is wrong whatever the server does with it.

I want registration to work in two passes. The first pass builds every address and checks the whole set. The second pass posts. If the first pass finds anything, the call throws InvalidOperationException, which is what SetCertificate already throws for a missing certificate. The message lists every problem, and each problem is also logged through _logger.LogError. Nothing is posted in that case. The posting pass stays as it is. It keeps the same content format of name=address, the same registration URI under the management server, the same per-endpoint progress report just before each post, the same stop on the first refusal or unreachable server, and the same log lines.

I have considered returning a RegistrationResult instead of throwing. The statuses the file uses are ManagementServerNotAvailable, RegistrationRejected and RegistrationSucceeded. Each of them would lie about what happened: the server was reachable and refused nothing. Adding a status would change a type defined elsewhere that callers probably switch on. The registration methods already throw KeyNotFoundException for an unknown group id, and the certificate setter throws InvalidOperationException. So an exception that states the configuration problem fits the file better.

I also considered checking earlier, in SetUseEncryption or SetCertificate. That does not work. The startup code calls SetCertificate and SetUseEncryption separately for each group, so the order of those calls would decide whether a valid end state could be reached. A certificate can also vanish from the store between setting and registering. A port clash only shows when several groups are looked at together. The moment of registration is the only place where the full picture exists. So the setters stay permissive, and their comments say that registration is where such a group is refused.

The null check on the management server stays first. A missing server still returns ManagementServerNotAvailable before any group is examined, exactly as today. Callers that handle that status see no difference. The host name is still read once per call, now inside the planning pass, so every address of one run uses the same name.

The certificate check looks only at groups with UseEncryption set. A group without encryption may have any thumbprint or none, and it is not looked up, so plain http setups stay as they are. For an encrypted group, an empty or null thumbprint is one problem. A thumbprint that _certificateProvider.GetCertificate no longer finds is a different problem. I call GetCertificate with the string thumbprint, the same way SetCertificate does.

The port clash check uses the port of the built Uri, not the endpoint's raw port. UriBuilder turns a port of -1 into the scheme's default. An endpoint without an explicit port therefore lands on 80 over http and 443 over https. Comparing raw values would wrongly flag those as a clash. Comparing address.Port gets it right. The first scheme seen on a port is remembered, and any later endpoint on that port with the other scheme is reported. Endpoints that share a port and a scheme are fine, since they differ by path.

Address building moves into a try block. An ArgumentOutOfRangeException or a UriFormatException from UriBuilder becomes a problem that names the endpoint, its group and the exception message. The run no longer escapes part way. Such an endpoint is skipped for the port check, since it has no address.

The planned registrations are kept in a small private nested class holding the endpoint name and its address. The posting loop reads them back from there and no longer needs the groups. I avoid value tuples because the file sticks to older C# forms such as nested using blocks.

ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup checks only the one group it is given. A clash with a port in another group is therefore not found there. I say so in its summary rather than silently widening what that call inspects. The all-groups methods check every group together. The summary of the whole-run method names the new exception, and the header comment says that registration throws.

Two examples make the difference concrete. Take host pc01, a group with encryption on, a null thumbprint, and one endpoint "streaming" on port 7563. Today the call posts "streaming=https://pc01:7563/streaming/" and reports success if the server accepts it. With the change it throws, naming that group as encrypted without a certificate, and posts nothing. Now take group A without encryption on port 8080 and group B with a valid certificate, also on 8080. Today both addresses are posted. With the change the all-groups call throws, naming port 8080 and both schemes, while the per-group call for either group alone still registers.

Tests should pin down several cases. An encrypted group without a thumbprint throws and never reaches the HTTP client. The same goes for a thumbprint the provider does not find. An unencrypted group with no thumbprint still registers. The http/https clash on one port across two groups is reported, while -1 in both schemes is not. An out-of-range port throws before any post. A null management server still returns ManagementServerNotAvailable even when the groups are invalid. Finally, a group with no endpoints still returns RegistrationSucceeded.

@@ -4,7 +4,9 @@
  * several query and command interfaces. The setters only change this state. Registration posts
  * each endpoint of the chosen groups to the management server through one shared HttpClient,
  * builds addresses from this PC's host name, and stops at the first endpoint that is refused or
- * unreachable.
+ * unreachable. Before the first post it checks all chosen groups together: an encrypted group
+ * without a certificate in the store, a port needed for both http and https, or an endpoint that
+ * cannot form an address makes registration throw, naming every problem, with nothing posted.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
             // the thumbprint is checked.
             var certificateGroup = GetCertificateGroup(groupId);
             // A null thumbprint clears the certificate without a store lookup; other thumbprints
-            // are matched case-insensitively.
+            // are matched case-insensitively. Clearing it is accepted even when the group uses
+            // encryption; registration refuses such a group instead.
             if (thumbprint != null && _certificateProvider.GetCertificate(thumbprint) == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"No certificate with the thumbprint {thumbprint} was found."));
@@ -121,14 +124,24 @@
 
         public void SetUseEncryption(bool useEncryption, Guid groupId)
         {
+            // Accepted without a certificate, since the certificate may be set afterwards; the
+            // check happens when the group is registered.
             GetCertificateGroup(groupId).UseEncryption = useEncryption;
         }
 
+        /// <summary>
+        /// Checks every group together and throws InvalidOperationException, posting nothing, when
+        /// any of them cannot be registered.
+        /// </summary>
         public RegistrationResult ApplyCertificatesAndRegisterAllEndpointsInstalled(IProgress<string> progress)
         {
             return RegisterEndpoints(_certificateGroups, progress);
         }
 
+        /// <summary>
+        /// Checks only this group, so a port that another group serves with the other scheme is not
+        /// found here.
+        /// </summary>
         public RegistrationResult ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup(Guid groupId, IProgress<string> progress)
         {
             return RegisterEndpoints(new[] { GetCertificateGroup(groupId) }, progress);
@@ -155,7 +168,8 @@
         }
 
         /// <summary>
-        /// Posts each endpoint of the groups to the management server, with https when its group uses encryption.
+        /// Checks the groups, then posts each endpoint of the groups to the management server, with https when
+        /// its group uses encryption. When a check fails, InvalidOperationException is thrown and nothing is posted.
         /// </summary>
         private RegistrationResult RegisterEndpoints(IEnumerable<CertificateGroup> certificateGroups, IProgress<string> progress)
         {
@@ -166,41 +180,137 @@
                 return new RegistrationResult(RegisterClientStatus.ManagementServerNotAvailable);
             }
 
+            // Built and checked before the first post, so a problem in any group stops the run
+            // while nothing is registered yet.
+            var registrations = PlanRegistrations(certificateGroups);
+            foreach (var registration in registrations)
+            {
+                var address = registration.Address;
+                progress?.Report(address.ToString());
+                try
+                {
+                    using (var content = new StringContent(FormattableString.Invariant($"{registration.Name}={address}")))
+                    using (var response = _httpClient.PostAsync(new Uri(managementServer, "registration"), content).Result)
+                    {
+                        // A refusal ends the whole run; endpoints before it stay registered
+                        // and later ones are not posted.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            _logger.LogError(FormattableString.Invariant($"{managementServer} refused to register {address}: {response.StatusCode}"));
+                            return new RegistrationResult(RegisterClientStatus.RegistrationRejected);
+                        }
+                    }
+                }
+                catch (AggregateException exception)
+                {
+                    _logger.LogError(FormattableString.Invariant($"{managementServer} could not be reached: {exception.InnerException?.Message}"));
+                    return new RegistrationResult(RegisterClientStatus.ManagementServerNotAvailable);
+                }
+
+                _logger.LogInfo(FormattableString.Invariant($"Registered {address} with {managementServer}"));
+            }
+
+            // Also returned when the groups have no endpoints, since nothing was posted.
+            return new RegistrationResult(RegisterClientStatus.RegistrationSucceeded);
+        }
+
+        /// <summary>
+        /// Builds the address of every endpoint of the groups and checks the groups as a whole. Every
+        /// problem found is logged, and InvalidOperationException naming all of them is thrown.
+        /// </summary>
+        private List<PlannedRegistration> PlanRegistrations(IEnumerable<CertificateGroup> certificateGroups)
+        {
             var hostName = HostName;
+            var problems = new List<string>();
+            var registrations = new List<PlannedRegistration>();
+            // The first scheme seen on each port, to find a port that would need both http and https.
+            var schemesByPort = new Dictionary<int, string>();
             foreach (var certificateGroup in certificateGroups)
             {
+                var certificateProblem = CheckCertificate(certificateGroup);
+                if (certificateProblem != null)
+                {
+                    problems.Add(certificateProblem);
+                }
+
                 // The scheme follows the group's flag at this moment.
                 var scheme = certificateGroup.UseEncryption ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
                 foreach (var endpoint in certificateGroup.Endpoints)
                 {
-                    var address = new UriBuilder(scheme, hostName, endpoint.Port, endpoint.Name + "/").Uri;
-                    progress?.Report(address.ToString());
+                    Uri address;
                     try
                     {
-                        using (var content = new StringContent(FormattableString.Invariant($"{endpoint.Name}={address}")))
-                        using (var response = _httpClient.PostAsync(new Uri(managementServer, "registration"), content).Result)
-                        {
-                            // A refusal ends the whole run; endpoints before it stay registered
-                            // and later ones are not posted.
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                _logger.LogError(FormattableString.Invariant($"{managementServer} refused to register {address}: {response.StatusCode}"));
-                                return new RegistrationResult(RegisterClientStatus.RegistrationRejected);
-                            }
-                        }
-                    }
-                    catch (AggregateException exception)
-                    {
-                        _logger.LogError(FormattableString.Invariant($"{managementServer} could not be reached: {exception.InnerException?.Message}"));
-                        return new RegistrationResult(RegisterClientStatus.ManagementServerNotAvailable);
-                    }
-
-                    _logger.LogInfo(FormattableString.Invariant($"Registered {address} with {managementServer}"));
-                }
-            }
-
-            // Also returned when the groups have no endpoints, since nothing was posted.
-            return new RegistrationResult(RegisterClientStatus.RegistrationSucceeded);
+                        address = new UriBuilder(scheme, hostName, endpoint.Port, endpoint.Name + "/").Uri;
+                    }
+                    catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is UriFormatException)
+                    {
+                        problems.Add(FormattableString.Invariant($"The endpoint {endpoint.Name} of the certificate group {certificateGroup.Id} cannot form an address: {exception.Message}"));
+                        continue;
+                    }
+
+                    // The port of the address, so that a default port counts as 80 or 443.
+                    string otherScheme;
+                    if (!schemesByPort.TryGetValue(address.Port, out otherScheme))
+                    {
+                        schemesByPort.Add(address.Port, scheme);
+                    }
+                    else if (otherScheme != scheme)
+                    {
+                        problems.Add(FormattableString.Invariant($"The port {address.Port} is needed for both {otherScheme} and {scheme}; the endpoint {endpoint.Name} of the certificate group {certificateGroup.Id} cannot use it."));
+                    }
+
+                    registrations.Add(new PlannedRegistration(endpoint.Name, address));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    _logger.LogError(problem);
+                }
+
+                throw new InvalidOperationException(FormattableString.Invariant($"No endpoints were registered. {string.Join(" ", problems)}"));
+            }
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Returns why the group cannot be registered with https, or null when it does not use
+        /// encryption or its certificate is in the store.
+        /// </summary>
+        private string CheckCertificate(CertificateGroup certificateGroup)
+        {
+            if (!certificateGroup.UseEncryption)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(certificateGroup.Thumbprint))
+            {
+                return FormattableString.Invariant($"The certificate group {certificateGroup.Id} uses encryption but has no certificate.");
+            }
+
+            return _certificateProvider.GetCertificate(certificateGroup.Thumbprint) == null
+                ? FormattableString.Invariant($"The certificate group {certificateGroup.Id} uses encryption, but no certificate with the thumbprint {certificateGroup.Thumbprint} was found.")
+                : null;
+        }
+
+        /// <summary>
+        /// An endpoint of a chosen group with the address it is registered under.
+        /// </summary>
+        private sealed class PlannedRegistration
+        {
+            public PlannedRegistration(string name, Uri address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            public string Name { get; }
+
+            public Uri Address { get; }
         }
     }
 }
